Writing or clearing a card currently counts as successful as soon as the reader reports no error. Nothing checks that the card really holds the data. Content that does not fit in the 48-byte data area is silently cut at the end, so the last field can be stored incomplete while the caller is told all went well.

Callers should be able to ask for a confirmed write or a confirmed clear. Such a call must fail with a clear message if the content is too long or the card does not hold what was sent. Calls that do not ask for this must behave as they do today.

WriteCard joins its three fields with '%' and hands the text to WriteBlock, which fills a 48-byte buffer and sends it with swr_4442. The only evidence of success is the status of that call. If it is zero, WriteBlock closes the device and returns true. ClearCard goes the same way with an empty string. Neither path ever looks at what the card holds afterwards.

There are two separate gaps here. The first is that a zero status says the reader accepted the command, which is probably not quite the same as the card holding every byte, for instance with a worn card or one that is pulled early. The second sits in the buffer loop: it runs to Length, so bytes past the 48th are simply never copied, and the return value says nothing about it.

The second gap is easy to show with values. Take a 16-character first field, a 16-character second field and "12345678901234567890" as the third. With the two separators that is 54 bytes, so the last six are dropped and the card stores "12345678901234" as the third field. Today WriteCard returns true for this. The program passes the card balance as the third field, so the part that gets lost is the part where a plausible but wrong value hurts most.

I want this to be something the caller asks for, not a new default. The program calls WriteCard with four arguments and ClearCard with none, so an optional trailing parameter that defaults to false leaves those calls compiling and behaving as they do now. A confirmed write also costs an extra read of the card, and whether a given screen wants that is a decision for the caller.

The read-back has to happen inside WriteBlock, because WriteBlock closes the device after a successful write. Checking from WriteCard or ClearCard once WriteBlock has returned would mean opening the reader a second time. Between the status check and ExitIC the handle is still valid and both the offset and the buffer are at hand, so that is where the comparison belongs.

I considered reusing ReadCard or ReadBlock for the comparison, but a reading path meant for display is the wrong tool. I want the raw 48 bytes, padding included, since a cleared card consists of nothing but padding and leftover characters are exactly what a confirmed clear should find. A small private VerifyBlock therefore reads as many bytes as were sent with srd_4442 and compares them one by one. A read that fails counts as not confirmed, because in that case I know nothing about the card.

The length check is different: it needs no card at all, so WriteCard does it before InitCard. That order matters when IsFirst is set, since the extra step for a new card runs after InitCard, and content that can never fit should not get that far. The check counts bytes with Encoding.Default, the encoding WriteBlock uses to build its data, because a Chinese character takes more than one byte and a character count would let too much through. WriteBlock itself still cuts at 48, and its parameter comment says that its check covers only the bytes sent.

With the option on, the 54-byte example throws before the reader is opened. For a short case, "A%B%C" is sent as five bytes and 43 spaces. If the card comes back with "A%B%D" in front, today's code still returns true, whereas the confirmed write finds the difference at index 4 and throws. Content of exactly 48 bytes is accepted, since only a count above BlockLength is refused. An empty clear compares 48 spaces and passes only if all of them are there.

Failures are reported by exception, as the existing write error already is, and WriteCard lets them through its catch. On a failed check WriteBlock calls ExitIC before throwing, because WriteCard's catch only rethrows and the device would otherwise stay open. The old throw for a nonzero write status stays as it is, as that behaviour is not part of this request. The 48 moves into a constant shared by WriteCard and WriteBlock so the limit that is checked and the limit that is applied cannot drift apart.

A test would need a stand-in for the reader calls. It should pin down that 48 bytes pass and 49 are refused without the reader being opened, that one differing byte or a failing read-back makes a confirmed write throw and close the device, and that a confirmed clear throws when a non-space byte remains. It should also hold that without the option there is no read-back and the 54-byte example still returns true. A '%' inside a field is not detected by any of this, since it is stored faithfully, and the comment in WriteCard already rules it out.

@@ -308,13 +308,20 @@
         /// <summary>
         /// 写IC卡
         /// </summary>
-        public static bool WriteCard(string cardStr1, string cardStr2, string cardStr3,bool IsFirst=false)
+        /// <param name="verify">true: 超长数据拒绝写入，写入后回读校验，不一致则抛出异常</param>
+        public static bool WriteCard(string cardStr1, string cardStr2, string cardStr3,bool IsFirst=false, bool verify=false)
         {
             try
             {
                 // Fields must not contain '%'. Spaces inside a field are lost on reading, because
                 // ReadBlock drops them.
                 string result = cardStr1 + "%" + cardStr2 + "%" + cardStr3;
+                // Checked before the reader is opened, so a refused write leaves the card untouched.
+                // Without verify, WriteBlock cuts the data at BlockLength.
+                if (verify && Encoding.Default.GetByteCount(result) > BlockLength)
+                {
+                    throw new Exception("写卡数据超过" + BlockLength + "个字节，无法完整写入!");
+                }
                 if (InitCard(false))
                 {
                     if (IsFirst)
@@ -327,7 +334,7 @@
                     }
 
                     //写数据(48个字节以内)
-                    if (!WriteBlock(result))
+                    if (!WriteBlock(result, verify))
                     {
                         MessageHelper.ShowInfo("写数据错误");
                         ExitIC();
@@ -345,16 +352,43 @@
         }
 
         /// <summary>
+        /// 数据区长度(字节)
+        /// </summary>
+        private const int BlockLength = 48;
+
+        /// <summary>
+        /// 回读数据区并与写入的内容逐字节比较
+        /// </summary>
+        /// <returns>读取失败或内容不一致时返回false</returns>
+        private static bool VerifyBlock(int start, byte[] expected)
+        {
+            // The raw bytes are compared, so the padding spaces have to match as well.
+            byte[] actual = new byte[expected.Length];
+            st = MH_URF_R330_Common.srd_4442(icdev, (short)start, (short)expected.Length, actual);
+            if (st != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 写数据
         /// </summary>
         /// <param name="value"></param>
-        public static bool WriteBlock(string value)
+        /// <param name="verify">true: 写入后回读校验(只比较实际写入的字节，不检查value是否超长)</param>
+        public static bool WriteBlock(string value, bool verify = false)
         {
             // null is written as empty, which means 48 spaces.
             value = value==null?"":value;
             byte[] data = System.Text.Encoding.Default.GetBytes(value);
             int offset = 32;//起始位置
-            int Length = 48;//一block的Byte长度为48Byte
+            int Length = BlockLength;//一block的Byte长度为48Byte
             byte[] Buffer = new byte[Length];
             // Data past 48 bytes is cut off, and shorter data is padded with spaces that ReadBlock
             // later drops. For example, "A%B%C" gives 5 data bytes and 43 spaces.
@@ -362,6 +396,12 @@
                 Buffer[i] = i < data.Length ? data[i] : (byte)0x20;
             st = MH_URF_R330_Common.swr_4442(icdev, (short)offset, (short)Length, Buffer);
             if (st != 0) throw new Exception("写数据错误");
+            // The check has to run here, while the device is still open.
+            if (verify && !VerifyBlock(offset, Buffer))
+            {
+                ExitIC();
+                throw new Exception("写入校验失败，卡内数据与写入数据不一致，请重新操作!");
+            }
             // A successful write closes the device, so icdev needs a new InitCard before its next
             // use.
             ExitIC();
@@ -425,14 +465,15 @@
         /// <summary>
         /// 静态的清除IC卡方法
         /// </summary>
+        /// <param name="verify">true: 清除后回读校验，不一致则抛出异常</param>
         /// <returns></returns>
-        public static bool ClearCard()
+        public static bool ClearCard(bool verify = false)
         {
             // Overwrites the data area with 48 spaces, which reads back as empty, and leaves the
             // code unchanged.
             if (InitCard(true))
             {
-                if (!WriteBlock(""))
+                if (!WriteBlock("", verify))
                 {
                     MessageHelper.ShowInfo("清空卡数据错误");
                     ExitIC();
